Cards on the favourites board can be moved with the arrow keys once the move grip has focus. Resizing, however, works only by dragging the lower right corner with a pointer. Keyboard users have no way to change a card's size, and the corner has no accessible name for screen readers.

The resize corner should take focus and respond to the arrow keys. Right and Down should enlarge the card, Left and Up should shrink it, each step saving at once and staying within the allowed size bounds. The hint in the appearance flyout should say that the keys work too.

Keyboard moving already works. The constructor wires MoveGrip.KeyDown to MoveWithKeyboard. That handler refuses while a save or a drag is active and turns Left, Right, Up and Down into 16-pixel vectors. It leaves other keys unhandled and commits MoveAppearance straight away. MoveGrip also gets an automation name.

ResizeGrip gets nothing comparable. It is wired for PointerPressed, PointerMoved, PointerReleased and PointerCaptureLost only, and it has no automation name. The size of a card can therefore only be changed with a pointer. The flyout hint reflects this: "Die Kartengröße änderst du an der unteren rechten Ecke."

The size arithmetic already exists in ResizeAppearance(ResizeDrag, Point). It subtracts the drag start from the current position and rounds each axis. It adds the result to the committed Width and Height, clamps each between the MinWidth/MaxWidth and MinHeight/MaxHeight limits of FavoriteCardAppearance, and returns `appearance with` the new size. Only the way the delta is obtained is tied to a pointer drag. I will split the method. The drag overload becomes a one-liner that passes `position - resize.Start` (a Vector) to a new overload that takes the delta directly. The pointer path then gives exactly the same results as today, and the keyboard path reuses the same clamping and rounding.

For the key handling I want the same contract MoveWithKeyboard has. That means the same guard against `saving`, `resizeDrag` and `moveDrag`, the same 16-pixel step, e.Handled set only for arrow keys, and an immediate CommitAppearanceAsync. Copying the switch expression a second time would invite the two grips to drift apart. Instead I pull the arrow-to-vector mapping into a small static helper that returns `default` for any other key, and both handlers call it. MoveWithKeyboard keeps its behaviour: the same four vectors, the same `delta == default` early return.

Direction needs a decision. Since the grip sits at the lower right corner, the natural reading is that the arrow moves the corner. Right widens, Left narrows, Down makes the card taller and Up shorter. This needs no inversion, because the helper's vectors added to Width and Height do exactly that. It also matches what a pointer drag in the same direction does.

For an example, take a card whose committed width is 240, somewhere inside the bounds. Pressing Right today on the resize grip does nothing; the key is not handled and keeps routing. With the new handler, ResizeAppearance(new Vector(16, 0)) gives width 256, height unchanged. CommitAppearanceAsync renders it at once and saves it. If the card already sits at MinWidth and the user presses Left, the clamp returns the same width and the `with` expression yields an appearance equal to the committed one. CommitAppearanceAsync then only re-renders and calls no save. That is the same quiet no-op MoveAppearance produces at coordinate 0.

The grip probably is not focusable on its own, because it only ever needed pointer events. Setting ResizeGrip.Focusable to true is harmless if it already is, and it lets Tab reach the corner. I do this only in the writable branch, next to the other handlers. Read-only cards hide the grip and return before any wiring, so they still cannot change appearance. The comment about read-only cards hiding the three controls stays true.

ResizeGrip also needs an automation name, or a screen reader announces a nameless focus stop. I will follow the wording pattern of the neighbours: "Größe der Karte „{entry.Title}“ ändern". This call sits beside the other SetName calls, before the writable check. That matches how MoveGrip is named even on cards where it is hidden.

Other texts need care. The flyout hint gains a mention of the arrow keys, because otherwise nothing tells users the corner is keyboard-operable. That is the only text users see change. The file header says writable cards have "resize and move grips", and the `saving` field comment lists what it blocks. Both need updating so they stay accurate: the header should say both grips answer to the arrow keys, and the field comment should list keyboard resizes alongside keyboard moves.

Several edge cases need checking. A key press during an active pointer drag is refused by the guard, so a keyboard resize cannot race a pointer resize or move. A key press while a save is pending is dropped, not queued, exactly as for moves. Holding an arrow down fires repeated KeyDown events. Each one either hits the `saving` guard while the previous save runs or starts a new save from the freshly adopted appearance. The card therefore steps by at most 16 pixels per completed save and never computes from a stale size. Keyboard resizing never touches Position, so RenderAppearance will not invalidate the board's measure for a mere size change, just as with pointer resizing.

A test should cover several cases. It should focus the resize grip of a writable card, raise a Right key event, and check that the save callback receives the width increased by 16 with height and position untouched. Another case should press Left at MinWidth and check that the callback is not invoked. It should also check that a non-arrow key stays unhandled and that read-only cards do not react. A regression check should confirm that the arrow keys on the move grip still produce the same 16-pixel moves after the shared helper is introduced.

@@ -1,9 +1,10 @@
 /*
  * Shows one entry as a coloured note card on a board: its title, a preview of its filled field
  * values with clickable web links and masked secrets, a context menu and, for writable cards, an
- * appearance flyout plus resize and move grips. The committed look (colour, text size, size, board
- * position, field order) is held in `appearance`. Drags and key presses render a provisional
- * appearance through RenderAppearance, and CommitAppearanceAsync passes it to the saveAppearance
+ * appearance flyout plus resize and move grips, both of which also answer to the arrow keys. The
+ * committed look (colour, text size, size, board position, field order) is held in `appearance`.
+ * Drags and key presses render a provisional appearance through RenderAppearance, and
+ * CommitAppearanceAsync passes it to the saveAppearance
  * callback, adopting only the value it returns. The `saving` flag blocks new drags and commits
  * while a save is pending. Opening, deleting, copying and following links are raised as events for
  * the host to perform.
@@ -83,8 +84,8 @@
     private ResizeDrag? resizeDrag;
     private MoveDrag? moveDrag;
     /// <summary>
-    /// True while a save is awaited; drag starts, keyboard moves and further commits are ignored
-    /// meanwhile rather than queued.
+    /// True while a save is awaited; drag starts, keyboard moves and resizes and further commits
+    /// are ignored meanwhile rather than queued.
     /// </summary>
     private bool saving;
     /// <summary>
@@ -134,6 +135,7 @@
         AutomationProperties.SetName(OpenCard, $"Eintrag „{entry.Title}“ öffnen");
         AutomationProperties.SetName(CustomizeCard, $"Farbe und Schrift für „{entry.Title}“");
         AutomationProperties.SetName(MoveGrip, $"Karte „{entry.Title}“ verschieben");
+        AutomationProperties.SetName(ResizeGrip, $"Größe der Karte „{entry.Title}“ ändern");
         // Read-only cards hide the three appearance controls and return before their handlers are
         // wired, so they cannot change appearance at all.
         CustomizeCard.IsVisible = ResizeGrip.IsVisible = MoveGrip.IsVisible = writable;
@@ -145,6 +147,9 @@
         ResizeGrip.PointerMoved += Resize;
         ResizeGrip.PointerReleased += FinishResize;
         ResizeGrip.PointerCaptureLost += CancelResize;
+        // The grip takes focus so the arrow keys can resize the card without a pointer.
+        ResizeGrip.Focusable = true;
+        ResizeGrip.KeyDown += ResizeWithKeyboard;
         MoveGrip.PointerPressed += StartMove;
         MoveGrip.PointerMoved += MoveCard;
         MoveGrip.PointerReleased += FinishMove;
@@ -360,7 +365,7 @@
                     new TextBlock { Text = "Schriftgröße", Classes = { "label" } }, size,
                     new TextBlock
                     {
-                        Text = "Die Kartengröße änderst du an der unteren rechten Ecke.",
+                        Text = "Die Kartengröße änderst du an der unteren rechten Ecke, mit der Maus oder den Pfeiltasten.",
                         Classes = { "muted" },
                         TextWrapping = TextWrapping.Wrap,
                         FontSize = 12,
@@ -480,12 +485,42 @@
     }
 
     /// <summary>
-    /// Adds the rounded pointer delta to the committed size and clamps each axis. Example: width
-    /// 240 and a drag of 37.6 pixels to the right give 278, if that lies within the bounds.
-    /// </summary>
-    private FavoriteCardAppearance ResizeAppearance(ResizeDrag resize, Point position)
-    {
-        var delta = position - resize.Start;
+    /// Maps an arrow key to a step of 16 pixels along its axis, or to the zero vector for any other
+    /// key. Shared by keyboard moving and keyboard resizing so both grips step alike.
+    /// </summary>
+    private static Vector ArrowKeyStep(Key key) => key switch
+    {
+        Key.Left => new Vector(-16, 0),
+        Key.Right => new Vector(16, 0),
+        Key.Up => new Vector(0, -16),
+        Key.Down => new Vector(0, 16),
+        _ => default,
+    };
+
+    /// <summary>
+    /// Each arrow key moves the lower right corner by 16 pixels from the committed size and commits
+    /// at once: Right and Down enlarge, Left and Up shrink. Other keys are left unhandled so they
+    /// keep routing. Example: width 240 and Right give 256; at MinWidth, Left leaves the size
+    /// unchanged, so nothing is saved.
+    /// </summary>
+    private async void ResizeWithKeyboard(object? sender, KeyEventArgs e)
+    {
+        if (saving || resizeDrag is not null || moveDrag is not null) return;
+        var delta = ArrowKeyStep(e.Key);
+        if (delta == default) return;
+        e.Handled = true;
+        await CommitAppearanceAsync(ResizeAppearance(delta));
+    }
+
+    private FavoriteCardAppearance ResizeAppearance(ResizeDrag resize, Point position) =>
+        ResizeAppearance(position - resize.Start);
+
+    /// <summary>
+    /// Adds the rounded delta to the committed size and clamps each axis. Example: width 240 and a
+    /// drag of 37.6 pixels to the right give 278, if that lies within the bounds.
+    /// </summary>
+    private FavoriteCardAppearance ResizeAppearance(Vector delta)
+    {
         var width = Math.Clamp(appearance.Width + (int)Math.Round(delta.X), FavoriteCardAppearance.MinWidth, FavoriteCardAppearance.MaxWidth);
         var height = Math.Clamp(appearance.Height + (int)Math.Round(delta.Y), FavoriteCardAppearance.MinHeight, FavoriteCardAppearance.MaxHeight);
         return appearance with { Width = width, Height = height };
@@ -546,14 +581,7 @@
     private async void MoveWithKeyboard(object? sender, KeyEventArgs e)
     {
         if (saving || resizeDrag is not null || moveDrag is not null) return;
-        var delta = e.Key switch
-        {
-            Key.Left => new Vector(-16, 0),
-            Key.Right => new Vector(16, 0),
-            Key.Up => new Vector(0, -16),
-            Key.Down => new Vector(0, 16),
-            _ => default,
-        };
+        var delta = ArrowKeyStep(e.Key);
         if (delta == default) return;
         e.Handled = true;
         await CommitAppearanceAsync(MoveAppearance(Bounds.Position, delta));
